A quotation carries a stated line count next to its collection of quotation lines, but the interface leaves it to every caller to keep the two in agreement. Add or remove a line, forget the count, and the document can go out claiming a number of lines it does not have. .NET callers should be able to bring the stated count up to date with the actual lines in one step, and to ask whether a stated count agrees with them. A quotation that states no count is not in disagreement. Existing implementers and COM clients must keep working unchanged.

LineCountNumeric is an ordinary read-write decimal on the quotation. Its comment explains how COM reads it back, as CURRENCY with a separate format string, and says nothing about where the number should come from. The lines themselves go in through AddQuotationLine, which takes a line and returns nothing. Neither declaration mentions the other, so the relation between the two exists only in the head of whoever writes the calling code.

That matters because a count is a statement about the document. A recipient who compares it with the lines it arrives with will find a mismatch if the sender forgot to touch it after a late change. The calling code has everything it needs to get this right, but each caller has to repeat the same small step, and nothing offers a way to check the result before Write is called.

Take a quotation that holds three lines, with LineCountNumeric set to 2 because the third line came late. As things stand, nothing in the declarations suggests the 2 will change, and a caller who writes the document probably sends out a 2 beside three lines. With the new members, LineCountMatchesLines gives false for that quotation, since 2 is not equal to 3. After UpdateLineCount the property has been assigned 3, and the same question gives true.

The obvious home for this would be two more members on IQuotation itself, but I don't want that. Any class implementing the interface would stop compiling until it supplied them, and this is a COM interface whose members are addressed by fixed DispIds, so its shape is a contract with clients built earlier. Both operations can be expressed entirely through members the interface already has, so there is no need to disturb that contract for them.

I therefore put them in a static class, QuotationLineCount, right after the interface in the same namespace, as extension methods on IQuotation. A .NET caller who already imports the namespace can write quotation.UpdateLineCount() as if it were a member, and every implementation gets it for free. The class is marked ComVisible(false), because extension methods are no use to a COM client. Such a client can still read the number of lines and assign the property itself, so it loses nothing, though it gains nothing either.

Another option would be to have the count follow the lines automatically whenever one is added or removed. That belongs in the implementing class, and it would change what existing callers get: someone who deliberately sets a count, or deliberately leaves it out, would find it altered behind their back. An explicit call keeps the decision with the caller, and I say so in the comment above AddQuotationLine.

The absent count needs a decision. The count is optional and has its own flag, LineCountNumericSet. If the flag is false, LineCountMatchesLines returns true without looking at the value, because a document that states nothing cannot contradict itself. Comparing the value anyway would probably mean comparing some default with the real number, which would flag correct documents. UpdateLineCount, by contrast, always assigns, so calling it on a quotation with no stated count gives it one. That is what a caller asking for the update wants, but it is worth stating in the method's comment.

An empty quotation follows the same rule: UpdateLineCount assigns 0. I considered resetting the count in that case, but a method that sometimes states a number and sometimes withdraws it is harder to reason about. The comparison is between a decimal and an int, which C# widens exactly, so a fractional count such as 2.5 never matches, and 3.0 matches three lines. Neither method touches the format string, so a format chosen by the caller still applies to the new number. A null quotation raises ArgumentNullException, since an extension method can be reached with one.

The methods ask GetQuotationLineCount for the number of lines. Lines put straight into the COM-hidden list are counted only if that list is the same storage the method counts, which is probably so but still has to be checked in the implementing class. The comments also need to tell the story: the one on LineCountNumeric should say that the caller supplies the value, the one for Write should point out that the count is best brought up to date first, and the file header should mention the new class.

A test should pin down four things against a real quotation: three lines with a stated 2 do not match, and do match after the update; an unset count matches whatever the lines are; the update on an unset count makes it set; and removing a line after an update makes the answer false again. That last case proves the update is a one-time action and not a lasting link.

@@ -6,6 +6,8 @@
  * .NET callers. A last group of members with small DispIds moves the whole document in and out. It
  * can leave as a text or binary object, or through a file with Write, and come in through
  * SetDocument or Read. Style sheet and output encoding settings sit alongside.
+ * A static class after the interface lets .NET callers bring the stated line count into step with
+ * the quotation lines, and check whether the two agree.
  */
 namespace Syberix.Composer.Ubl21.Interfaces
 {
@@ -145,7 +147,8 @@
 
         /// <summary>
         /// A decimal read back by COM callers as CURRENCY, with its own format string, in the same
-        /// shape as ParticipationPercent in IQualifyingParty.
+        /// shape as ParticipationPercent in IQualifyingParty. The caller supplies the value. .NET
+        /// callers can take it from the quotation lines with QuotationLineCount.UpdateLineCount.
         /// </summary>
         [DispId(412554350)]
         decimal LineCountNumeric { [return: MarshalAs(UnmanagedType.Currency)] get; set; }
@@ -382,6 +385,10 @@
         [DispId(592957923)]
         void ResetQuotedMonetaryTotal();
 
+        /// <summary>
+        /// Changing the lines is not meant to change LineCountNumeric, so a caller who states a
+        /// count has to bring it up to date once the lines are final.
+        /// </summary>
         [DispId(592957833)]
         void AddQuotationLine(IQuotationLine quotationLine);
       
@@ -428,7 +435,8 @@
 
         /// <summary>
         /// Write and Read return nothing, so any exception an implementation throws reaches COM
-        /// callers as a failed HRESULT.
+        /// callers as a failed HRESULT. A stated line count is best brought up to date before
+        /// Write is called.
         /// </summary>
         [DispId(272)]
         void Write(string fileName);
@@ -446,4 +454,46 @@
         [DispId(320)]
         void SetOutputEncoding(string encoding);
     }
+
+    /// <summary>
+    /// Relates the stated line count of a quotation to its quotation lines. The methods sit outside
+    /// IQuotation, so its COM members and the classes that implement it stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class QuotationLineCount
+    {
+        /// <summary>
+        /// Sets LineCountNumeric to the present number of quotation lines, also when no count was
+        /// stated before. LineCountNumericFormat is left alone. Later changes to the lines need
+        /// another call.
+        /// </summary>
+        public static void UpdateLineCount(this IQuotation quotation)
+        {
+            if (quotation == null)
+            {
+                throw new ArgumentNullException("quotation");
+            }
+
+            quotation.LineCountNumeric = quotation.GetQuotationLineCount();
+        }
+
+        /// <summary>
+        /// Tells whether the stated line count agrees with the quotation lines. The count is
+        /// optional, so a quotation that states none is taken to agree.
+        /// </summary>
+        public static bool LineCountMatchesLines(this IQuotation quotation)
+        {
+            if (quotation == null)
+            {
+                throw new ArgumentNullException("quotation");
+            }
+
+            if (!quotation.LineCountNumericSet)
+            {
+                return true;
+            }
+
+            return quotation.LineCountNumeric == quotation.GetQuotationLineCount();
+        }
+    }
 }
